When the browser window is resized while the context menu is open, the transparent overlay follows the new size but the menu box stays at the coordinates it was given on opening. After the window shrinks, the box can end up partly or wholly outside it, and its entries cannot be reached. An open menu should stay on screen after every resize, and any open submenu should stay beside the item it belongs to. If the window grows back, the menu should return to where it was opened. Opening a menu inside an unchanged window must place it exactly as today.

DoPopup works out a position once. It measures the box against the window, derives _top and _left from the two points it receives, writes them with Canvas.SetLeft and Canvas.SetTop, and calls Show. Show subscribes HandleRootVisualSizeChanged to the root visual's SizeChanged event, so the class already knows about every resize. The handler, however, only sets Height and Width on the parent, which is the overlay canvas. Nothing on that path touches the position of the box itself.

The cause is therefore that placement lives inside DoPopup and depends on its parameters, which are gone by the time a resize arrives. The overlay and the box start out agreeing about the window and then drift apart. The header says the list is placed so that it stays on screen, and that only holds until the first resize.

A vertical example shows it. Take a window 600 high and a box 200 high opened at Y 500. Only 100 is left below the point, so _top becomes Math.Max(0, 500 - 200), which is 300, and the box ends exactly on the point. If the window then shrinks to 400, the present handler sets the overlay to 400 and leaves the box at 300. It now reaches down to 500, so its lower half is cut off.

To place the box again I need the two points after DoPopup has returned, so I keep them in fields, leftPoint and rightPoint, and move the placement into its own method, PlaceBox. DoPopup stores the points, builds the overlay as before, calls PlaceBox and then Show. The resize handler sizes the overlay and calls PlaceBox too. Because the fields carry the same names as the parameters did, the placement rules read as they do now and simply run again with the current window size.

Running the old rules again is not quite enough, because they assume the point lies inside the window. In the example, after the shrink, the space below the point is 400 - 500, or -100, so the box is moved up, but 500 - 200 still gives 300 and nothing is gained. I therefore count up from the smaller of the point's Y and the window height. That gives Math.Min(500, 400) - 200, which is 200, and the box ends at 400, right on the window edge. For a point inside the window the minimum is the point itself, so opening gives the same _top as today.

Measuring has to happen again as well. Measure is given the window size, and the resulting DesiredSize does not exceed it. If I reused an older measurement, a box nearly as large as the old window could be wider than the new one, and the fallback that subtracts DesiredSize.Width from ActualWidth would go negative. With Measure at the top of PlaceBox, both calculations use a size that belongs to the window at hand.

Submenus need more care. The context menu passes the same point twice, but a menu item opens its child box with points derived from its own left edge, right edge and top. Those points are only right while the parent box stays where it is. Once a resize moves the parent, a submenu placed again from its old points lands on screen but away from its item.

Continuing the example, suppose an item at Y 340 in the parent box at 300 has an open submenu 80 high. In the 600-high window the submenu sits at 340. After the shrink to 400 the parent moves to 200, so the item is now at 240. With the old point, only 60 is left below 340, so the submenu would go up to 260, which is 20 below its item. With the point moved by the same -100 as the parent, 160 is left below 240, and the submenu lands at 240, level with the item. Under the present lines it stays at 340 and runs to 420, past the window edge.

So PlaceBox computes how far the box has moved, from the previous Canvas.Left and Canvas.Top to the new ones, and when either distance is not zero it passes them to the open child boxes. Each child shifts both of its points by that distance and places itself, which in turn carries its own open children along. This assumes that an item keeps its position within its box during a resize, which is probably so, since the entries themselves do not change.

The order in which the boxes hear about the resize does not matter. If the parent is notified first, its children are already right when their own handlers run, and those handlers find nothing left to move. If a child is notified first, it places itself from its old point for a moment and is corrected as soon as the parent moves. On opening, the distance is measured from whatever Canvas.Left and Canvas.Top held before, which means nothing, but at that moment no child box should be open, so nobody receives it.

Going back to a larger window works without extra state. The main menu's points never change, so at a height of 600 it returns to 300. That is a move of +100, which takes the submenu's point from 240 back to 340. Clamping the stored points themselves would have been shorter, but it would lose the original click, and the menu would stay in the smaller window's position.

I considered closing the menu on a resize. It is less code, but it throws away the user's place in the menu, while the subscription in Show is evidently there to keep an open menu usable. Calling DoPopup again from the handler is not an option either: it builds a new overlay and adds the box to it while the box still has a parent, and it goes through Show again, which restarts the animation and adds a second entry to _activeMenus. Asking the menu item to compute fresh points would spread the repair into another class for something a simple shift already covers.

Show currently calls the handler with two null arguments just to size the overlay once. If I left that, every opening would measure and place the box twice. I split the sizing into SizeOverlay, which Show calls directly, and the handler does both jobs. DoPopup keeps its signature, so the callers that pass one point twice or the two edges of an item are unaffected.

A test should pin the figures above: 300 on opening, 200 after the shrink to 400, and 300 again once the height is back at 600. A second case should open a submenu and check that it follows its item from 340 to 240 and back. A box taller than the window is worth a case too, where _top should be 0, and so is a resize that leaves the parent where it is but forces only the submenu to move. Width deserves one check with a narrowed window, because the horizontal rules now run again as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of menu entries inside a Popup whose child is a transparent canvas stretched over
  * the whole window, places the list so it stays on screen, and takes it down again. DoPopup builds
- * the overlay, measures and positions the box, then calls Show, which opens the popup and adds the
- * box to the page context menu's _activeMenus list; Hide undoes these steps and closes the child
- * boxes first. For a submenu, moving the pointer away from the submenu and its parent item starts
+ * the overlay, lets PlaceBox measure and position the box, then calls Show, which opens the popup
+ * and adds the box to the page context menu's _activeMenus list; Hide undoes these steps and closes
+ * the child boxes first. While the box is open, every resize of the window places it again, and its
+ * open submenus move along with it.
+ * For a submenu, moving the pointer away from the submenu and its parent item starts
  * a 100 ms one-shot timer whose callback hides the box on the UI thread, and ResetTimer cancels
  * it. SetSelected keeps at most one highlighted item per box.
  */
@@ -37,6 +39,12 @@
         internal Popup P = new Popup();
         internal OLAPControl _page;
 
+        // The two points the box is placed against, in window coordinates. They are kept after
+        // DoPopup so that the box can be placed again when the window is resized. For a submenu
+        // they belong to the parent item and move with it.
+        Point leftPoint;
+        Point rightPoint;
+
         public MenuBox(OLAPControl page)
         {
             _page = page;
@@ -84,13 +92,20 @@
 
             sbBegin.Begin();
 
-            // Sizes the overlay once now, then keeps it matching the window on every resize so a
-            // click anywhere outside the menu reaches the overlay.
-            HandleRootVisualSizeChanged(null, null);
+            // DoPopup has already placed the box, so only the overlay is sized here. Every later
+            // resize does both: a click anywhere outside the menu still reaches the overlay, and
+            // the box stays on screen.
+            SizeOverlay();
             RootVisual.SizeChanged += HandleRootVisualSizeChanged;
         }
 
         void HandleRootVisualSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SizeOverlay();
+            PlaceBox();
+        }
+
+        void SizeOverlay()
         {
             var fe = Parent as FrameworkElement;
 
@@ -131,6 +146,9 @@
 
         internal void DoPopup(Point leftPoint, Point rightPoint)
         {
+            this.leftPoint = leftPoint;
+            this.rightPoint = rightPoint;
+
             // A Transparent brush, rather than no background, makes the whole canvas respond to
             // hit-testing.
             var overlay = new Canvas
@@ -149,18 +167,31 @@
             overlay.MouseEnter += _overlay_MouseEnter;
             DoSetSubmenuIcon();
 
-            // Measuring against the window size fills DesiredSize, which the code below reads
-            // before the box has ever been laid out.
+            PlaceBox();
+            Show();
+        }
+
+        /// <summary>
+        /// Puts the box where it fits next to leftPoint and rightPoint in the window as it is now,
+        /// and takes the open submenus along.
+        /// </summary>
+        void PlaceBox()
+        {
+            // Measuring against the window size fills DesiredSize, which the code below reads. On
+            // opening, the box has never been laid out; after a resize, its last size may be
+            // larger than the window.
             this.Measure(new Size(RootVisual.ActualWidth, RootVisual.ActualHeight));
 
             double _top = leftPoint.Y;
             {
                 var d = DesiredSize;
                 // Example with a 600-high window: a box 200 high opened at Y 500 has only 100
-                // below it, so it moves up to 300; Math.Max keeps it from going above 0.
+                // below it, so it moves up to 300; Math.Max keeps it from going above 0. If the
+                // window then shrinks to 400, Y 500 lies outside it, so the box is counted up from
+                // the window edge instead and moves to 200.
                 if (d.Height > RootVisual.ActualHeight - leftPoint.Y) //we don't have enough space below menu river
                 {
-                    _top = Math.Max(0, _top - DesiredSize.Height);
+                    _top = Math.Max(0, Math.Min(_top, RootVisual.ActualHeight) - DesiredSize.Height);
                 }
             }
 
@@ -185,10 +216,40 @@
                     _left = RootVisual.ActualWidth - DesiredSize.Width;
                 }
             }
+
+            double dx = _left - Canvas.GetLeft(this);
+            double dy = _top - Canvas.GetTop(this);
+
             Canvas.SetLeft(this, _left);
             Canvas.SetTop(this, _top);
 
-            Show();
+            if (dx != 0 || dy != 0)
+                MoveSubmenus(dx, dy);
+        }
+
+        /// <summary>
+        /// Passes a move of this box on to its open child boxes, whose points were taken from items
+        /// that have just moved by the same distance.
+        /// </summary>
+        void MoveSubmenus(double dx, double dy)
+        {
+            foreach (var item in Items)
+            {
+                var mi = item as MenuItem;
+
+                if (mi != null && mi.childrenBox.IsOpen)
+                    mi.childrenBox.MovePoints(dx, dy);
+            }
+        }
+
+        void MovePoints(double dx, double dy)
+        {
+            leftPoint = new Point(leftPoint.X + dx, leftPoint.Y + dy);
+            rightPoint = new Point(rightPoint.X + dx, rightPoint.Y + dy);
+
+            // Placing the box here, rather than waiting for its own resize handler, makes the
+            // result independent of the order in which the boxes are notified.
+            PlaceBox();
         }
 
         void _overlay_MouseEnter(object sender, MouseEventArgs e)
